An account can't be renamed today. Someone who logged in with an alias they no longer want, such as "office" for what is now a work mailbox, has to remove the account and log in again. Removing it deletes the cached tokens, so this means a full fresh sign-in, and the email has to be filled in again. I want to rename an existing account in place. It should keep its provider, email and cached tokens. If it is the default, the default should follow the new name. A name already in use, or an unknown account, should give a clear error.

Each account is identified only by its alias. The alias is the key in the manifest's case-insensitive dictionary. It is also, in the manifest's own spelling, the name of the account's folder under the tokens directory. CreateProvider works out that spelling before it builds the path: it searches the manifest keys for one that matches the given alias while ignoring case, and it falls back to the alias as typed. The alias therefore ties together three things: a manifest entry, a folder on disk, and possibly the stored default.

The file has operations to add an account, remove it, set it as default and update its email. Nothing changes the alias itself. The only way to rename is to remove and re-add, and removal ends by recursively deleting the token cache folder. Whatever the provider cached at login is thrown away, and the user has to authenticate again only to change a label. The missing piece is an operation that moves all three parts together.

I plan a public RenameAccount(alias, newAlias) beside RemoveAccount. It looks up the account ignoring case, as every other operation does. For the folder it uses the manifest's spelling of the old alias, not the spelling the caller typed, because CreateProvider uses that spelling to find the tokens. CreateProvider already does this lookup inline. Rather than copy it, I will move it into a small private helper that returns the configured spelling or null. CreateProvider keeps its "?? alias" fallback, so it behaves exactly as before. The rename uses a null result as its "not found" signal.

The new alias must not already name an account. The dictionary compares ignoring case, so ContainsKey(newAlias) is the right test. It also catches a case-only rename of the same account, for example "office" to "Office". I choose to reject that rather than support it. A case-only directory move goes from one path to a path the file system may treat as identical, and handling that safely would need a detour through a temporary folder. For a cosmetic change that cost is not worth paying. The comment on the check says this, so the rule is deliberate and visible.

An empty or whitespace-only new alias is rejected up front. Path.Combine with an empty last segment returns the tokens directory itself, so the folder check below would find that directory and fail with a confusing message. The check turns this into a plain message.

The order of steps matters because two stores change: the folder and the manifest. RemoveAccount saves first and deletes afterwards, which suits deletion. For a rename, saving first and then failing to move would leave the manifest pointing at an empty new folder while the tokens sit orphaned under the old name. I move the folder first instead. If the move throws, nothing has changed yet and the account still works under its old alias. If the save then fails, I move the folder back so the unchanged manifest on disk still finds the tokens, and then rethrow. A flag records whether a move actually happened, so an account that never had a cache folder is not rolled back.

An existing folder under the new name needs its own check. It could be left over from a removal whose delete failed, or it could be the folder the legacy migration created under "default". Directory.Move would fail on it anyway. Worse, if no move happened because the account had no folder, the renamed account would quietly pick up someone else's stale tokens. So the rename stops with an error that names the folder's alias before touching anything.

The entry object is carried over as it is, so Provider and Email stay the same without copying fields. The default is compared to the old alias ignoring case, since a default stored through SetDefault may be spelled as the user typed it. When it matches, it becomes the new alias.

An example: the manifest holds "home" (google) and "office" (microsoft, with an email), the default is "office", and the folders are tokens/home and tokens/office. Today, getting "work" in place of "office" means removing it, which deletes tokens/office, then re-adding and signing in again. With the new operation, RenameAccount("Office", "work") resolves the old alias to "office", moves tokens/office to tokens/work, and writes a manifest with "home" and "work". The "work" entry still holds microsoft and the email, and the default is "work". The next CreateProvider("microsoft", "work") points at tokens/work and finds the cached tokens. A second example: RenameAccount("office", "HOME") throws "Account 'HOME' already exists." and changes nothing. RenameAccount("nope", "x") throws "Account 'nope' not found.", the same wording the other operations use.

Nothing that exists today changes behaviour. The lookup in CreateProvider returns the same value through the helper. No stored format changes, because the manifest is still written through the same serializer options and only the key and possibly the default differ. No caller signature changes. The auth commands will probably need a rename subcommand to expose this, but that wiring belongs to the command layer.

Tests should cover several cases. A rename keeps provider and email and moves the default along. Renaming a non-default account leaves the default alone. The token folder moves, with a file inside it still present under the new name. A case-insensitive old alias is accepted and finds the folder by the manifest spelling. A taken new alias, a case-only rename, an empty new alias, an unknown old alias and a pre-existing folder under the new name each throw without altering the manifest or the folders. An account with no token folder can still be renamed.

I am not adding validation of the characters in the new alias. AddAccount accepts any alias today. Making the rename stricter than account creation would be inconsistent, and that question is better settled for both operations together.

@@ -69,8 +69,7 @@
         // The alias is used directly as a folder name, so each account's tokens stay apart only
         // while aliases are distinct. A configured account's folder is named as the manifest
         // spells its alias, in whatever case the alias is given.
-        alias = LoadManifest().Accounts.Keys.FirstOrDefault(
-            k => string.Equals(k, alias, StringComparison.OrdinalIgnoreCase)) ?? alias;
+        alias = FindConfiguredAlias(LoadManifest(), alias) ?? alias;
         var tokenCacheDir = Path.Combine(TokensDir, alias);
 
         // Provider names match regardless of case, so "Google" and "google" in the manifest both
@@ -298,6 +297,64 @@
     }
 
     /// <summary>
+    /// Renames an account, keeping its provider, email and token cache. If it was the default,
+    /// the default follows the new alias.
+    /// </summary>
+    public static void RenameAccount(string alias, string newAlias)
+    {
+        if (string.IsNullOrWhiteSpace(newAlias))
+            throw new InvalidOperationException("The new alias must not be empty.");
+
+        var manifest = LoadManifest();
+
+        // The token folder is named as the manifest spells the alias, not as the caller typed it.
+        var oldAlias = FindConfiguredAlias(manifest, alias)
+                       ?? throw new InvalidOperationException($"Account '{alias}' not found.");
+
+        // Aliases compare ignoring case, so a new alias that differs from an existing one only in
+        // case, including this account's own, counts as taken.
+        if (manifest.Accounts.ContainsKey(newAlias))
+            throw new InvalidOperationException($"Account '{newAlias}' already exists.");
+
+        var oldCacheDir = Path.Combine(TokensDir, oldAlias);
+        var newCacheDir = Path.Combine(TokensDir, newAlias);
+
+        // A leftover folder under the new name would otherwise be taken as this account's token
+        // cache, or make the move fail.
+        if (Directory.Exists(newCacheDir))
+            throw new InvalidOperationException(
+                $"A token folder for '{newAlias}' already exists. Remove it before renaming.");
+
+        // The tokens move before the manifest is saved, so a failed move leaves the account
+        // untouched under its old alias.
+        var movedTokens = false;
+        if (Directory.Exists(oldCacheDir))
+        {
+            Directory.Move(oldCacheDir, newCacheDir);
+            movedTokens = true;
+        }
+
+        var entry = manifest.Accounts[oldAlias];
+        manifest.Accounts.Remove(oldAlias);
+        manifest.Accounts[newAlias] = entry;
+
+        if (string.Equals(manifest.DefaultAccount, oldAlias, StringComparison.OrdinalIgnoreCase))
+            manifest.DefaultAccount = newAlias;
+
+        try
+        {
+            SaveManifest(manifest);
+        }
+        catch
+        {
+            // Put the tokens back so the unchanged manifest on disk still finds them.
+            if (movedTokens)
+                Directory.Move(newCacheDir, oldCacheDir);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Sets the default account.
     /// </summary>
     public static void SetDefault(string alias)
@@ -324,6 +381,14 @@
         entry.Email = email;
         SaveManifest(manifest);
     }
+
+    /// <summary>
+    /// Returns the alias as the manifest spells it when a configured account matches regardless
+    /// of case, or null when none does. That spelling names the account's token folder.
+    /// </summary>
+    private static string? FindConfiguredAlias(AccountManifest manifest, string alias) =>
+        manifest.Accounts.Keys.FirstOrDefault(
+            k => string.Equals(k, alias, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// One-time migration from legacy layout (flat files directly in tokens/)
